The scale animation of the fields in Rayo_antigravedad advances a fixed amount per rendered frame, so a fast machine shows and hides them in a fraction of the time a slow one needs. It also cannot be interrupted cleanly: switching the ray on or off while the fields are still changing size first snaps them to zero or full size.

The animation should last the same time at any ordinary frame rate, keeping the pace it has now at 60 frames per second. Any switch that arrives before an animation has finished should carry on from the size currently shown.

Both animations live in the crecimiento delegate, which LateUpdate calls once per frame. Each call moves every axis 3% of the remaining way to its target with Mathf.Lerp and a literal 0.03f. Nothing in that step knows how long the frame lasted, so the duration is a number of frames, not a number of seconds. That is the first cause.

The frame counts make the size of the problem clear. Growing from 0, x needs 76 steps to pass 0.9; shrinking from 1, it needs 152 steps to fall to 0.01. At 60 frames per second that is about 1.27 and 2.53 seconds. At 120 the same steps take about 0.63 and 1.27 seconds, and at 30 they take about 2.53 and 5.07. An effect that hides a field in one second on one machine and in five on another is not really tuned at all.

The second cause is in the setup before each delegate is installed. Activar_rayo writes a zero scale to every field unconditionally, and Desactivar_rayo writes a scale of one. That is right when the fields are at rest, but during an animation it throws away the size on screen. A field that is a third grown swells to full size for an instant before it begins to shrink, and a half-shrunk one vanishes before it grows back.

For the pace I keep the exponential approach and only correct its factor. Each step leaves 0.97 of the distance, so n steps leave 0.97 to the power n. If n is the elapsed time multiplied by 60, the factor for any frame is one minus that power. At exactly one sixtieth of a second it gives 0.03, the present value. At 120 frames per second it gives about 0.0151, and at 30 it gives 0.0591, and two short frames compose into one long one.

Multiplying 0.03 by the elapsed time and a constant would be shorter, but it is only an approximation and drifts as frames get longer. A linear move would be simple to time, yet it would lose the slowing near the end that these animations have now. Coroutines would also work, but the delegate already gives one place to replace the running animation and switches the component off at the end, so I see no reason to discard it.

The clock needs some care. LateUpdate still runs when the time scale is zero, so the present animation keeps moving in a paused game. The switch comes from pausa.On_evento_brazalete, whose name suggests it is probably raised around a pause. Time.deltaTime would freeze the fields there, which would be a new behaviour nobody wants, so I use Time.unscaledDeltaTime.

Unscaled time has a weakness of its own: after a loading hitch it can report a very long frame, and the fields would leap nearly to the end. I cap it with Time.maximumDeltaTime, the limit the engine already applies to scaled time. Below the frame rate that limit implies, the animation does run slower than real time, but at that point a visible animation matters more than an exact duration.

For interruptions I need to know whether an animation is unfinished. The creciendo flag is not the one to use: OnEnable reads it for the automatic start, and Desactivar_rayo sets it to false before it prepares the shrinking, so it does not describe the animation. The component's enabled state does not serve either, since it can be true before any animation has been started. A separate private flag, animando, is clearer: it is raised when either delegate is installed and lowered where that delegate finishes.

With that flag, the initial scale is written only when nothing is in progress. A switch at rest still starts from zero or one exactly as before, including a repeated activation of fields that are fully shown. A repeated activation while they are still growing now simply continues, where today it starts again from zero. If something disables the component halfway, the flag stays raised and the next switch picks up from the scale left behind, which is the same rule.

Take a field switched off after 30 growing steps, when its scale is about 0.60 on every axis. The present code writes 1 and shrinks from there. The new code leaves 0.60, and the next step at 60 frames per second gives x about 0.58 and y about 0.67, since y heads for 3. It is hidden after roughly 135 steps, about 2.25 seconds, which is sooner than a full shrink because less distance is left.

The opposite case is less symmetrical. After 30 shrinking steps x is about 0.40 and y about 2.20. Switching on today sets all three axes to 0; afterwards x grows while y comes down to 1. When x reaches 0.9, about one second later, y is still near 1.20, and the finishing assignment puts it at 1. An uninterrupted growth already closes a gap of 0.1 that way, so I accept a somewhat larger one on y and leave the thresholds alone.

The growing and shrinking step is identical apart from the target, so one helper taking that target replaces both blocks of Lerp calls, and the factor is calculated once per frame for all fields. The material, the reverb zone and the particles still switch at once. Scenes are built by adding this component and filling campos, abajo and arriba by name, so no serialized field changes its name or type. The comments that count frames have to speak of seconds instead.

A test should pin the duration against unscaled elapsed time at two different frame rates, allowing one frame of tolerance because completion is checked before the step. It should also switch off mid-growth and on mid-shrink, checking that the scale right after the call equals the scale right before it, and that each animation still ends at 1 or hidden with zero scale. Finally, it should activate fields at rest and find them starting from zero.

@@ -4,7 +4,8 @@
  * after the first enable. Awake detaches the fields and the six direction transforms from their
  * parent so they no longer follow this object. LateUpdate runs the crecimiento delegate, which
  * each activation or deactivation replaces and which turns the component off when its animation
- * ends.
+ * ends. The pace follows unscaled time, not the number of frames, and a switch that arrives during
+ * an animation continues from the scale the fields have at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     private delegate void Funcion();
     private Funcion crecimiento = () => { return; };
+    // In each sixtieth of a second the scales cover this fraction of the way they have left.
+    private const float AVANCE_POR_PASO = 0.03f;
+    private const float PASOS_POR_SEGUNDO = 60f;
     [SerializeField] List<Transform> campos;
     [SerializeField] Transform abajo;
     [SerializeField] Transform arriba;
@@ -27,6 +31,8 @@
     [SerializeField] AudioReverbZone zona_sonido;
     [SerializeField] ParticleSystem distorcion;
     private bool creciendo;
+    // True from the start of either animation until it finishes.
+    private bool animando;
     [SerializeField] private bool encender_automatico;
     
     private void Awake()
@@ -43,6 +49,20 @@
         pausa.On_evento_brazalete += Encender;
     }
     void LateUpdate() => crecimiento();
+    // Fraction of the remaining way to cover in this frame. Compounding it over the elapsed time
+    // gives the same curve at any frame rate. Unscaled time keeps the animation running while the
+    // game is paused, and the limit avoids a leap after a long hitch.
+    private static float Avance()
+    {
+        float segundos = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return 1f - Mathf.Pow(1f - AVANCE_POR_PASO, segundos * PASOS_POR_SEGUNDO);
+    }
+    private void Acercar_escalas(Vector3 destino)
+    {
+        float avance = Avance();
+        foreach (Transform transform in campos)
+            transform.localScale = Vector3.Lerp(transform.localScale, destino, avance);
+    }
     private void OnEnable()
     {
         if(!creciendo && encender_automatico)
@@ -61,26 +81,25 @@
     {
         foreach (Transform transform in campos)
         {
-            transform.localScale = new Vector3(0, 0, 0);
+            // During an unfinished animation the fields keep the scale they have reached.
+            if (!animando) transform.localScale = new Vector3(0, 0, 0);
             transform.gameObject.SetActive(true);
         }
+        animando = true;
         crecimiento = () =>
         {
-            // Each frame moves every scale 3% of the way toward 1, so growth slows near the end.
-            // Starting from 0, x passes 0.9 after about 76 frames; all fields are then set to 1
-            // and the updates stop.
+            // Every scale covers a fraction of the way left toward 1, so growth slows near the
+            // end. Starting from 0, x passes 0.9 after about 1.3 seconds; all fields are then set
+            // to 1 and the updates stop.
             if (campos[0].localScale.x >= 0.9f)
             {
                 crecimiento = () => { return; };
+                animando = false;
                 enabled = false;
                 foreach (Transform transform in campos)
                     transform.localScale = new Vector3(1, 1, 1);
             }
-            else foreach (Transform transform in campos)
-                    transform.localScale =
-                        new Vector3(Mathf.Lerp(transform.localScale.x, 1, 0.03f),
-                                    Mathf.Lerp(transform.localScale.y, 1, 0.03f),
-                                    Mathf.Lerp(transform.localScale.z, 1, 0.03f));
+            else Acercar_escalas(new Vector3(1, 1, 1));
         };
         text.EnableKeyword("_EMISSION");
         zona_sonido.enabled = true;
@@ -92,16 +111,20 @@
     public void Desactivar_rayo()
     {
         creciendo = false;
-        foreach (Transform transform in campos)
-            transform.localScale = new Vector3(1, 1, 1);
+        // During an unfinished animation the fields keep the scale they have reached.
+        if (!animando)
+            foreach (Transform transform in campos)
+                transform.localScale = new Vector3(1, 1, 1);
+        animando = true;
         crecimiento = () =>
-        {     
+        {
             // Shrinking moves x and z toward 0 but y toward 3, which stretches the fields as they
-            // narrow. Starting from 1, x reaches 0.01 after about 152 frames, and then the fields
+            // narrow. Starting from 1, x reaches 0.01 after about 2.5 seconds, and then the fields
             // are hidden and their scale set to zero.
             if (campos[0].localScale.x <= 0.01)
             {
                 crecimiento = () => { return; };
+                animando = false;
                 enabled = false;
                 foreach (Transform transform in campos)
                 {
@@ -109,11 +132,7 @@
                     transform.localScale = new Vector3(0, 0, 0);
                 }
             }
-            else foreach (Transform transform in campos)
-                    transform.localScale =
-                        new Vector3(Mathf.Lerp(transform.localScale.x, 0, 0.03f),
-                                    Mathf.Lerp(transform.localScale.y, 3, 0.03f),
-                                    Mathf.Lerp(transform.localScale.z, 0, 0.03f));
+            else Acercar_escalas(new Vector3(0, 3, 0));
         };
         text.DisableKeyword("_EMISSION");
         zona_sonido.enabled = false;
